The preset list is read from the settings service only when the control is loaded. If presets are saved, renamed or switched elsewhere afterwards, the list and its selection go stale. The only way to bring it back in line is to take the control out of the window and put it back.

There is also no way for code to point the list at a preset by its id. It cannot choose whether that also loads the preset, and it cannot reload a preset that is already selected.

The control should be able to re-read the service on demand and select presets by id, with or without loading them.

Today the control fills itself in one place, the handler for its own Loaded event. That handler takes the service with UseNahimicSettings and asks for GetUserPresetCount. It builds an NSPreset for every id from 0 up to count minus one and reads GetCurrentUserPresetId. Then it releases the service. With m_IsFilling set to true, it assigns the list to ItemsSource and sets SelectedIndex to the current id. That flag is what keeps OnSelectionChanged from calling ReloadCurrentPreset, so filling the list never loads a preset into the service a second time.

The weakness is that nothing else can run that logic. Suppose the service ends up with a fourth preset while the control already shows three, or with a different current preset. The control keeps showing the old state until WPF fires Loaded again. That only happens when the control re-enters the visual tree.

The main window already has PresetLoaded and PresetSaved handlers and reacts to selection changes. Those are exactly the moments when a caller would want to say "read the service again". The fix that the code itself suggests is to lift the body of the Loaded handler into a public method and have the handler call it. That keeps a single path for filling, and the m_IsFilling guard stays in that one place.

The second gap is selecting by id. The only way to move the selection today is to set SelectedIndex or SelectedItem directly. Doing that from outside always loads the preset, because m_IsFilling is private and false. A caller that only wants the list to reflect a preset the service already has current cannot get there without a redundant LoadUserPreset.

The opposite case is also missing. Setting SelectedItem to the item that is already selected raises no SelectionChanged. ReloadCurrentPreset is public and could be called for that, but a caller would have to compare the selection itself first. So I want one method that takes an id and a load choice and handles both the "already selected" and the "not listed" cases.

For the lookup I keep the last list read from the service in a field instead of casting ItemsSource back. ItemsSource is typed as IEnumerable, and a caller could in principle replace it. Keeping m_Presets next to m_IsFilling makes the search a plain loop over NSPreset. It also gives an empty list before the first fill, so a lookup before Loaded simply finds nothing. A public lookup by id is handy for callers that hold an id from elsewhere, so the search gets its own method that returns null when the id is absent.

The selection method returns false for an unknown id and touches nothing in that case. With load off, it sets SelectedItem inside the m_IsFilling guard, so only the selection moves. With load on and the preset already selected, it calls ReloadCurrentPreset directly. With load on and a different preset, it just sets SelectedItem and lets the existing OnSelectionChanged path load it and raise PresetLoaded. I compare with object.ReferenceEquals, because the items in the list are the very NSPreset instances held in m_Presets. A plain == between NSPreset and object would also only be a reference comparison.

I wrap both uses of m_IsFilling in try/finally. An exception thrown from a SelectionChanged subscriber during a fill would otherwise leave the flag stuck at true. Every later user selection would then silently stop loading presets. The order of the calls inside is unchanged.

After a fill I raise a new, argument-less event so callers know the list was rebuilt. It fires from the Loaded path as well, which is fine because nothing subscribes to it yet.

Some side effects stay as they are. A refresh replaces ItemsSource, so the old selection disappears first and the base class raises SelectionChanged with the old item in RemovedItems and nothing added. Setting SelectedIndex then raises it again with the new item. Because m_IsFilling is set, neither event loads anything. The main window's selection handler casts e.RemovedItems[0] and checks for unsaved changes, so it will probably see the first event and may ask about unsaved values. Whoever calls the refresh should do so at a point where that is acceptable, such as right after a save.

SelectedIndex is still set to currentId as an index. That works because ids are assigned 0 to count minus one in the same order as the list. I leave that assignment exactly as it is, so the Loaded behaviour does not change.

Some examples make the difference concrete. Say the service holds "Default" as 0, "Music" as 1 and "Movie" as 2, with 1 current. Under the present lines, a caller that wants the list on "Movie" without loading it has no way to do so. Setting SelectedIndex to 2 calls LoadUserPreset(2) and raises PresetLoaded. With the new lines, selecting id 2 without load moves the selection and makes no service call. Selecting id 1 with load while "Music" is already selected does nothing today, since no SelectionChanged occurs. With the new lines it calls LoadUserPreset(1) and raises PresetLoaded. Selecting id 5 returns false and the selection stays on "Music".

For the refresh, say the service gains a fourth preset "Game" and makes it current as id 3 while the control shows three items. Today the list keeps three items with "Music" selected. After a refresh it shows four items with index 3 selected, and LoadUserPreset is not called.

Tests should pin down several things. A refresh never calls LoadUserPreset and leaves m_IsFilling false even if a SelectionChanged subscriber throws. Selecting by id without load raises no PresetLoaded. Selecting the current preset by id with load raises PresetLoaded exactly once. An unknown id, or any id before the first fill, returns false without changing SelectedItem. The doc comments on the class and on the Loaded handler get updated so they describe the new entry points rather than implying the list is only filled once.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Lists the user presets that the settings service holds. Selecting one first raises
     /// SelectionChanged, then loads it into the service and raises PresetLoaded.
+    /// The list can be read again from the service with RefreshPresets, and a preset can be
+    /// selected by id with or without loading it.
     /// </summary>
     public class NahimicSettingsUserPresets : ListBox
     {
@@ -52,8 +54,10 @@
 
         public event EventHandler<PresetEventArgs> PresetLoaded;
         public event EventHandler<PresetEventArgs> PresetSaved;
+        public event EventHandler PresetsRefreshed;
 
         private bool m_IsFilling = false;
+        private List<NSPreset> m_Presets = new List<NSPreset>();
 
         public NahimicSettingsUserPresets()
         {
@@ -61,9 +65,18 @@
         }
 
         /// <summary>
-        /// Shows the presets and selects the service's current one without loading it again.
+        /// Shows the presets each time the control is loaded.
         /// </summary>
         private void NahimicSettingsUserPresets_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshPresets();
+        }
+
+        /// <summary>
+        /// Reads the presets again from the service and selects the service's current one
+        /// without loading it again. Use it when the presets or the current one changed elsewhere.
+        /// </summary>
+        public void RefreshPresets()
         {
             int count, currentId;
             List<NSPreset> presets = new List<NSPreset>();
@@ -78,10 +91,21 @@
             NahimicSettingsBaseControl.s_NahimicSettings.GetCurrentUserPresetId(out currentId);
             NahimicSettingsBaseControl.ReleaseNahimicSettings();
 
+            m_Presets = presets;
             m_IsFilling = true;
-            ItemsSource = presets;
-            SelectedIndex = currentId;
-            m_IsFilling = false;
+            try
+            {
+                ItemsSource = presets;
+                SelectedIndex = currentId;
+            }
+            finally
+            {
+                m_IsFilling = false;
+            }
+            if (PresetsRefreshed != null)
+            {
+                PresetsRefreshed(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -96,6 +120,56 @@
         public NSPreset GetCurrentPreset()
         {
             return (NSPreset)SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the listed preset with the given id, or null if there is none.
+        /// </summary>
+        public NSPreset FindPreset(int id)
+        {
+            foreach (NSPreset preset in m_Presets)
+            {
+                if (preset.Id == id)
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the preset with the given id. With load, the preset is loaded into the
+        /// service as if the user picked it, even when it is already selected; without it,
+        /// only the selection moves. Returns false if no listed preset has that id.
+        /// </summary>
+        public bool SelectPreset(int id, bool load)
+        {
+            NSPreset preset = FindPreset(id);
+            if (preset == null)
+            {
+                return false;
+            }
+            if (!load)
+            {
+                m_IsFilling = true;
+                try
+                {
+                    SelectedItem = preset;
+                }
+                finally
+                {
+                    m_IsFilling = false;
+                }
+            }
+            else if (object.ReferenceEquals(preset, SelectedItem))
+            {
+                ReloadCurrentPreset();
+            }
+            else
+            {
+                SelectedItem = preset;
+            }
+            return true;
         }
 
         /// <summary>
